Copying a folder always replaces files that already exist in the destination. This matters when attachments are copied into a folder that already holds newer or user-edited files with the same names: they are silently lost. Folder copies should get an opt-in way to keep whatever already exists in the destination and copy only the files that are missing there. Both the extension that copies a directory tree and the helper that copies a named subfolder should offer it. Existing callers must keep today's overwrite behaviour without any change on their side.

`DeepCopy` first creates the destination root, then recreates every source subdirectory under it, then walks every source file and calls `File.Copy` with the overwrite argument hard-wired to `true`. Two comments say the same thing: "Copy all the files & Replaces any files with the same name" and "Existing files in the destination are overwritten." `CopyFolder` is a thin wrapper that combines the paths and calls `root.DeepCopy(destinationAttachmentDirectory)`. So whenever the destination already has content, the source wins every name clash. A caller that wants to merge a source into an existing folder without touching what is already there cannot do it with these helpers.

I want an optional boolean on `DeepCopy`, called `overwriteExistingFiles` and defaulting to `true`. I also want the same option on `CopyFolder`, which passes it straight through. Because the default stays `true`, `root.DeepCopy(x)` and every existing `CopyFolder` call behave exactly as before. On `CopyFolder` the new parameter goes after `throwIfSourceNotExists`. The program already calls `CopyFolder(root, root, "Nic", false)`, and that positional `false` has to keep binding to `throwIfSourceNotExists`. Putting the new flag earlier would silently change its meaning.

With the flag off there are two possible behaviours: fail on the first existing file, or skip it. Passing `false` straight into `File.Copy` would throw an `IOException` partway through the tree and leave a half-copied destination. That is rarely what someone merging folders wants. So I skip. When the flag is false and `File.Exists(targetPath)` is true, the loop continues to the next file. Otherwise it copies, and it still passes `overwriteExistingFiles` as the third argument of `File.Copy`. If a file shows up at the target between the existence check and the copy, the copy throws rather than overwriting. That is the honest result in a race, and it costs nothing extra.

The target path is now computed once into a local, `targetPath`, because it is needed both for the check and for the copy. The mapping is unchanged: the same `newPath.Replace(sourceDirectory.FullName, destinationDirectory)`. The directory-creation loop needs no change. `Directory.CreateDirectory` is already harmless for folders that exist, so the flag only concerns files.

Take a concrete case. The source holds `zdroj\Prilohy\a.txt` containing "new" and `zdroj\Prilohy\b.txt`. The destination `cil\Prilohy` already holds `a.txt` containing "old". After `CopyFolder(zdroj, cil, "Prilohy")`, both today and later, `cil\Prilohy\a.txt` contains "new" and `b.txt` is copied. After `CopyFolder(zdroj, cil, "Prilohy", true, false)`, `a.txt` still contains "old" and `b.txt` is still copied. An empty or fresh destination gives the same result either way, because nothing exists to be skipped.

Some edge cases don't change. A target name that exists as a directory makes `File.Exists` return false. `File.Copy` then throws just as it does today. A missing source in `CopyFolder` still either throws the translated `IOException` or silently does nothing, depending on `throwIfSourceNotExists`. The new flag is never looked at in that branch. `CopyFileAsync` still opens its target with `FileMode.Create`. That helper copies a single explicitly named file rather than merging trees, so I leave it alone instead of stretching the option beyond what the task asks.

Both comments about replacing files become false once the flag exists, so I reword them to say that replacement happens unless it is turned off. I also add XML documentation to `DeepCopy` and `CopyFolder`, as `GetTempPath` and `ClearTemp` already have. That way the meaning of the new parameter and its default is visible where callers use it.

A test should pin down three things: the default still overwrites; with `false`, a pre-existing file keeps its content while missing files and subfolders are still created; and the positional call `CopyFolder(root, root, "Nic", false)` still suppresses the exception for a missing source. The last one guards the parameter order.

@@ -10,7 +10,16 @@
         private const int MaxFileNameWithPathLength = 259;
         private const int MaxDirectoryNameWithPathLength = 247;
 
-        public static void DeepCopy(this DirectoryInfo sourceDirectory, string destinationDirectory)
+        /// <summary>
+        /// Copies the whole content of the source directory including sub directories to the destination directory
+        /// </summary>
+        /// <param name="sourceDirectory">directory to copy</param>
+        /// <param name="destinationDirectory">target directory (created if missing)</param>
+        /// <param name="overwriteExistingFiles">
+        /// When true, files that already exist in the destination are replaced.
+        /// When false, they are kept as they are and only missing files are copied.
+        /// </param>
+        public static void DeepCopy(this DirectoryInfo sourceDirectory, string destinationDirectory, bool overwriteExistingFiles = true)
         {
             // The root is created first so an empty source still produces an empty destination
             // folder.
@@ -25,22 +34,37 @@
                 Directory.CreateDirectory(directory);
             }
 
-            //Copy all the files & Replaces any files with the same name
+            //Copy all the files & Replaces any files with the same name unless overwriting is turned off
             foreach (string newPath in Directory.GetFiles(sourceDirectory.FullName, "*.*", SearchOption.AllDirectories))
             {
-                // Existing files in the destination are overwritten.
-                File.Copy(newPath, newPath.Replace(sourceDirectory.FullName, destinationDirectory), true);
+                string targetPath = newPath.Replace(sourceDirectory.FullName, destinationDirectory);
+                if (!overwriteExistingFiles && File.Exists(targetPath))
+                {
+                    // The file already present in the destination is kept untouched.
+                    continue;
+                }
+
+                // Existing files in the destination are overwritten only when overwriteExistingFiles is true.
+                File.Copy(newPath, targetPath, overwriteExistingFiles);
             }
         }
 
-        public static void CopyFolder(string sourcePath, string destinationPath, string directoryName, bool throwIfSourceNotExists = true)
+        /// <summary>
+        /// Copies the sub folder with given name from the source path to the destination path
+        /// </summary>
+        /// <param name="sourcePath">path containing the folder to copy</param>
+        /// <param name="destinationPath">path where the folder is copied to</param>
+        /// <param name="directoryName">name of the copied folder</param>
+        /// <param name="throwIfSourceNotExists">throws IOException when the source folder does not exist</param>
+        /// <param name="overwriteExistingFiles">replaces files already existing in the destination when true, keeps them when false</param>
+        public static void CopyFolder(string sourcePath, string destinationPath, string directoryName, bool throwIfSourceNotExists = true, bool overwriteExistingFiles = true)
         {
             var sourceAttachmentDirectoryPath = Path.Combine(sourcePath, directoryName);
             if (Directory.Exists(sourceAttachmentDirectoryPath))
             {
                 var root = new DirectoryInfo(sourceAttachmentDirectoryPath);
                 var destinationAttachmentDirectory = Path.Combine(destinationPath, directoryName);
-                root.DeepCopy(destinationAttachmentDirectory);
+                root.DeepCopy(destinationAttachmentDirectory, overwriteExistingFiles);
             }
             else
             {
